The daily automatic backup test takes its starting moment from the wall clock and then expects a call one hour later to be skipped as the same day. Run it in the last hour before midnight and that later call lands on the next date, so the test can fail with nothing wrong in the backup code. It should give the same verdict at any hour. It should also state the day rule in full: later calls on the same day are skipped and leave the day's backup alone, and the next day gets its own backup with pruning still at seven.

The daily backup test sets `now` to `DateTime.Now` and builds everything from it: the seeded file names, the first call that must report `Written`, and a second call at `now.AddHours(1)` that must report `Skipped`. The comment above the calls speaks of the first call of the day, so the second one is meant to fall on the same day. Nothing in the arithmetic guarantees that. One hour after an arbitrary moment is the same date only when that moment is before 23:00.

Take a run that starts at 23:30 on 10 March. The first call gets 10 March 23:30 and writes. The second gets 11 March 00:30, which is a new date, so a service that works by calendar day is right to write again, and the assertion that expects `Skipped` fails. The same test started at 14:00 passes 15:00 to the second call and goes through. I infer the calendar rule from the test's name and comment, so the service itself still has to be checked, but the test should not lean on the hour under either reading.

The cause sits entirely in the test's choice of input. `TryWriteDailyAutoBackupAsync` already accepts the moment as an argument, so there is no need for a clock abstraction or any change to the service. I only have to hand it a moment with room on both sides. Noon of the current date does that: `DateTime.Today.AddHours(12)` gives 10 March 12:00 whether the run starts at 00:05 or 23:55, and the hour-later call is always 13:00 on 10 March.

I considered shrinking the step from an hour to a minute or a second. That only narrows the window in which the date can turn over and makes the failure rarer and harder to understand. I also considered a hard-coded date. It would work too, but staying on the current date keeps the seeded names close to what a real run produces, and the time of day is the only part that causes trouble. I rename the variable to `noon`, because `now` would no longer describe it.

With the starting moment fixed, the day rule can be stated properly. One hour later is a weak probe of "once a day", since a service that only held off for a few hours would satisfy it. I keep that call and add one at the last minute of the same date, computed as `noon.Date.AddDays(1).AddMinutes(-1)`, which for the example is 10 March 23:59. Both must report `Skipped`, and I pair the moment into each assertion so that a failure says which one broke.

A skipped outcome is also only a return value. The present lines would not notice a call that reports `Skipped` after rewriting the file, because the final check asks merely that the newest file is not empty. I read the bytes of the day's backup after the first write and compare them once the later calls have returned. That is a cheap check, and it matters because the backup already on disk is the thing a skip is supposed to protect.

The other half of the rule is missing altogether: nothing says that the service writes again when the day does change. A service that wrote once and then skipped for good would satisfy every present assertion. So I add a call at noon the next day that must report `Written`, followed by one an hour later that must report `Skipped`. I choose noon again rather than a few minutes past midnight, so the case does not also depend on whether the service wants some minimum gap between two backups.

The second write moves the pruning along, and the numbers are worth pinning. The seeds run from 2 to 8 March in the example. After the write on 10 March there are eight files, the one from 2 March goes and seven remain, which is what the existing assertions say. After the write on 11 March the one from 3 March goes, leaving 4 to 8 March plus the 10th and 11th, again seven. I check the count, that the last two names are today's and tomorrow's, that the file from six days back is still there and that the one from seven days back is gone.

These extra checks need the formatted name and the sorted listing several times over, and the expression with `Environment.MachineName` is already long where it stands. I put each in a small private helper next to `Transactions`, with the same search pattern and the same ordering as the present listing. The seeded names still come from the service's own formatter, so pruning keeps recognising them as its own.

None of the existing expectations goes away. The call into the work root is still expected to report `Skipped`, the count of seven and the missing eight-day-old file are still asserted, and the newest file must still have content. The price is one more real export in this test, which I accept because an empty stand-in file would not show that the service writes on the second day.

@@ -190,6 +190,19 @@
             ? Directory.GetDirectories(paths.RestoreWorkRootPath).Select(Path.GetFileName).Where(name => name is not "cleanup" and not "quarantine").ToArray()!
             : [];
 
+    /// <summary>
+    /// The name the service itself gives this machine's automatic backup for the given moment, so
+    /// seeded and expected names follow its format.
+    /// </summary>
+    private static string AutoBackupName(DateTime moment) =>
+        BackupExportService.FormatAutoBackupFileName(Environment.MachineName, moment);
+
+    /// <summary>
+    /// The names of the backups in a folder, oldest first, which relies on names sorting by date.
+    /// </summary>
+    private static string[] BackupNames(string folder) =>
+        Directory.GetFiles(folder, "*.mvbackup").Select(Path.GetFileName).OrderBy(name => name).ToArray()!;
+
     [Fact]
     public async Task RecoveryCodeIsStoredReadBackAndRemembersThatItWasSaved()
     {
@@ -238,25 +251,44 @@
     {
         using var vault = await TestVault.CreateAsync(Path.Combine(fixture.Folder, $"daily-{Guid.NewGuid():N}"));
         var folder = Directory.CreateDirectory(Path.Combine(fixture.Folder, $"daily-backups-{Guid.NewGuid():N}")).FullName;
-        var now = DateTime.Now;
+        // Noon rather than the current time, so that "an hour later" is the same day whatever the
+        // hour at which the test runs.
+        var noon = DateTime.Today.AddHours(12);
         // Seeds seven empty backups dated two to eight days back, named by the same formatter the
         // service uses, so pruning sees them as its own.
         for (var day = 2; day <= 8; day++)
-            File.WriteAllText(Path.Combine(folder, BackupExportService.FormatAutoBackupFileName(Environment.MachineName, now.AddDays(-day))), "");
-
-        // The first call of the day writes a backup and a call one hour later is skipped. A folder
-        // inside the work root is also reported as Skipped rather than throwing.
-        Assert.Equal(DailyAutoBackupOutcome.Written, await vault.Export.TryWriteDailyAutoBackupAsync(folder, now));
-        Assert.Equal(DailyAutoBackupOutcome.Skipped, await vault.Export.TryWriteDailyAutoBackupAsync(folder, now.AddHours(1)));
-        Assert.Equal(DailyAutoBackupOutcome.Skipped, await vault.Export.TryWriteDailyAutoBackupAsync(vault.Paths.WorkRootPath, now));
+            File.WriteAllText(Path.Combine(folder, AutoBackupName(noon.AddDays(-day))), "");
+
+        // The first call of the day writes a backup. Calls one hour later and in the last minute
+        // of the same day are skipped and leave that backup as it was.
+        Assert.Equal(DailyAutoBackupOutcome.Written, await vault.Export.TryWriteDailyAutoBackupAsync(folder, noon));
+        var todaysBackup = Path.Combine(folder, AutoBackupName(noon));
+        var written = File.ReadAllBytes(todaysBackup);
+        foreach (var later in new[] { noon.AddHours(1), noon.Date.AddDays(1).AddMinutes(-1) })
+            Assert.Equal((later, DailyAutoBackupOutcome.Skipped), (later, await vault.Export.TryWriteDailyAutoBackupAsync(folder, later)));
+        Assert.Equal(written, File.ReadAllBytes(todaysBackup));
+        // A folder inside the work root is also reported as Skipped rather than throwing.
+        Assert.Equal(DailyAutoBackupOutcome.Skipped, await vault.Export.TryWriteDailyAutoBackupAsync(vault.Paths.WorkRootPath, noon));
 
         // Seven seeded files plus today's make eight, pruned to seven, so the one from eight days
         // back goes. The check on kept[^1] relies on names sorting by date, with today's last and
         // the only non-empty one.
-        var kept = Directory.GetFiles(folder, "*.mvbackup").Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        var kept = BackupNames(folder);
         Assert.Equal(7, kept.Length);
-        Assert.Equal(BackupExportService.FormatAutoBackupFileName(Environment.MachineName, now), kept[^1]);
-        Assert.DoesNotContain(BackupExportService.FormatAutoBackupFileName(Environment.MachineName, now.AddDays(-8)), kept);
+        Assert.Equal(AutoBackupName(noon), kept[^1]);
+        Assert.DoesNotContain(AutoBackupName(noon.AddDays(-8)), kept);
+        Assert.True(new FileInfo(Path.Combine(folder, kept[^1])).Length > 0);
+
+        // The next day gets one backup of its own. Pruning moves on by one file, so the one from
+        // seven days back goes, while today's and the one from six days back stay.
+        var tomorrow = noon.AddDays(1);
+        Assert.Equal(DailyAutoBackupOutcome.Written, await vault.Export.TryWriteDailyAutoBackupAsync(folder, tomorrow));
+        Assert.Equal(DailyAutoBackupOutcome.Skipped, await vault.Export.TryWriteDailyAutoBackupAsync(folder, tomorrow.AddHours(1)));
+        kept = BackupNames(folder);
+        Assert.Equal(7, kept.Length);
+        Assert.Equal(new[] { AutoBackupName(noon), AutoBackupName(tomorrow) }, kept[^2..]);
+        Assert.Contains(AutoBackupName(noon.AddDays(-6)), kept);
+        Assert.DoesNotContain(AutoBackupName(noon.AddDays(-7)), kept);
         Assert.True(new FileInfo(Path.Combine(folder, kept[^1])).Length > 0);
     }
 
